The NHibernate mapping model cannot say much about how related data is loaded. A class, a joined subclass or a collection has no way to state a batch size, a collection cannot ask for join or subselect fetching, a map cannot even state whether it is lazy, and one-to-one and many-to-many have no fetch setting. Walking such associations therefore costs one select per owner, with no cure in the mapping. Please let the model carry these loading settings as the `batch-size`, `fetch` and `lazy` attributes. Mappings that set none of them must come out exactly as today.

The model is a set of plain classes whose members become the attributes of the mapping document. What has no member here cannot be written at all, so a gap in the model is a gap in what the adapter can ask of NHibernate. Loading behaviour is such a gap. The `@class` mapping ends with `table`, the joined subclass ends with `extends`, and neither offers a batch size there.

The collections are where this hurts most. The shared collection members go from `lazySpecified` straight on to `inverse`, so a collection can say that it is loaded late but not how. A lazy collection with default settings is initialised with one select per owner. With 100 owners in a session, touching the collection on each of them means 100 selects, and the mapping has nothing to say against it.

NHibernate has two standard answers to that. A batch size lets it initialise several pending proxies or collections with one select, and a fetch mode chooses between separate selects, an outer join and a subselect that repeats the owner query. With a batch size of 20, the same 100 collections need about 5 selects. Both are ordinary attributes of the mapping document, so they belong in this model.

The `map` class needs a little more than the others. Its attributes end with `name` and `table`, and it stands on its own instead of deriving from the shared collection base. Making it derive from `collectionType` looks tempting, because it would bring in everything at once. It would also bring in `inverse`, a plain bool without a companion flag, which would then appear on every map as `inverse="false"`. Existing mappings have to come out unchanged, so I give `map` its own `batchsize`, `fetch` and `lazy` and leave its base alone.

For the fetch mode on collections I do not want to reuse `fetchMode`. That enum holds `select` and `join`, which is right for a reference to a single entity, and the writer already fills `hbm.fetch` from `GetFetchMode(item, settings)` together with `fetchSpecified`. Adding `subselect` to it would allow a value on single references that the schema refuses there. A separate `collectionFetchMode` with `select`, `join` and `subselect` lets the compiler keep the two apart, and `fetchMode` keeps its members and their order.

The one-to-one and many-to-many elements do take the plain `fetchMode`. Both point at a single entity per row, and only the choice between select and join makes sense for them. On `manytomany` the setting concerns the element table behind the link table, while the `fetch` on the surrounding collection concerns the collection itself. The two are easy to confuse, so the comment on the new member says which one it is.

Then there is the question of how an unset value stays out of the document. For the enums I use the companion flag that `lazySpecified` already shows in this model. The default enum value is `select`, which is a real setting that somebody may want to state, for instance to override a join. Only a separate flag can distinguish "nobody chose" from "select was chosen". The same holds for the `lazy` bool on `map`, where false is a meaningful choice.

The batch size is different. Zero is not a usable batch size, and the schema probably declares the attribute as a positive integer, so zero can stand for "not set" without losing anything. With `DefaultValue(0)` the serializer leaves the attribute out until a real number is assigned. That also removes a trap: with a companion flag, a caller who assigns 20 and forgets the flag gets no attribute and no warning. A negative number would still be written, and I leave it to NHibernate's schema check to refuse it, since the model does no range checks on its other members at these places either.

Take a class named Article on a table Article. Under the present lines its start tag carries `name="Article" table="Article"` and there is no way to add a batch size. Under the new lines the same object with `batchsize` left at 0 gives the same two attributes. With `batchsize` set to 20 the tag also carries `batch-size="20"`.

Take a bag with `lazy` true, `lazySpecified` true and `inverse` true. Today it writes `lazy="true"` and `inverse="true"` and can say nothing about fetching. With `fetch` set to `collectionFetchMode.subselect` and `fetchSpecified` true, `fetch="subselect"` joins them. If the caller assigns `fetch` but leaves `fetchSpecified` false, the attribute stays out, which is the same contract as for `lazy`.

I considered giving one-to-one a `lazy` attribute as well, but I leave it out. NHibernate can only proxy a one-to-one when it knows that the other row exists, which depends on the constrained setting. That is a question of what the association means and not only of how it loads, so it would deserve its own change. `fetch` works on a one-to-one without any of that.

Compatibility is simple because everything here is additional. Callers that set `hbm.inverse`, `hbm.cascade` or `mapping.extends` find those members with the same names and types. Attributes have no prescribed order in the schema, so placing the new members beside related ones cannot break validation, whereas a new child element would need care. The collection types inherit the two new settings from the shared base without any change of their own.

Nothing sets the new members yet. The writer will have to decide where the numbers and modes come from, probably from the same settings object it passes to `GetFetchMode`. Until then the documents stay as they are, which makes this safe to have first. One thing for that later step is that a batch size has no effect on a collection fetched with a join, so setting both is harmless but pointless.

A test should serialise a document with a class, a joined subclass, a bag, a map, a one-to-one and a many-to-many without any loading setting, and assert that neither `batch-size` nor `fetch` occurs, nor `lazy` on the map. A second one should set every new member and check the exact attribute names and values, including `subselect`, and that an explicit `select` is written. It should also pass that document through NHibernate's own schema validation, because that is where a wrong attribute name or an attribute on the wrong element would show up.

@@ -121,6 +121,13 @@
 
         [XmlAttribute("table")]
         public string table { get; set; }
+
+        /// <summary>
+        /// How many uninitialized proxies of this class NHibernate loads with one select. Zero
+        /// stands for "not set" and is not written.
+        /// </summary>
+        [XmlAttribute("batch-size"), DefaultValue(0)]
+        public int batchsize { get; set; }
     }
 
     [XmlType("joined-subclass", Namespace = "urn:nhibernate-mapping-2.2")]
@@ -153,6 +160,13 @@
 
         [XmlAttribute("extends")]
         public string extends { get; set; }
+
+        /// <summary>
+        /// How many uninitialized proxies of this subclass NHibernate loads with one select. Zero
+        /// stands for "not set" and is not written.
+        /// </summary>
+        [XmlAttribute("batch-size"), DefaultValue(0)]
+        public int batchsize { get; set; }
     }
 
     [XmlType("cache", Namespace = "urn:nhibernate-mapping-2.2")]
@@ -393,6 +407,16 @@
 
         [XmlAttribute("property-ref")]
         public string propertyref { get; set; }
+
+        /// <summary>
+        /// Whether the other side is read by a select of its own or joined to the owner's select.
+        /// Written only when fetchSpecified is set.
+        /// </summary>
+        [XmlAttribute("fetch")]
+        public fetchMode fetch { get; set; }
+
+        [XmlIgnore]
+        public bool fetchSpecified { get; set; }
     }
 
     [XmlType(Namespace = "urn:nhibernate-mapping-2.2")]
@@ -464,6 +488,22 @@
 
         [XmlIgnore]
         public bool lazySpecified { get; set; }
+
+        /// <summary>
+        /// How many uninitialized collections of this role NHibernate loads with one select. Zero
+        /// stands for "not set" and is not written.
+        /// </summary>
+        [XmlAttribute("batch-size"), DefaultValue(0)]
+        public int batchsize { get; set; }
+
+        /// <summary>
+        /// How the collection itself is read. Written only when fetchSpecified is set.
+        /// </summary>
+        [XmlAttribute("fetch")]
+        public collectionFetchMode fetch { get; set; }
+
+        [XmlIgnore]
+        public bool fetchSpecified { get; set; }
 
         [XmlAttribute("inverse")]
         public bool inverse { get; set; }
@@ -530,6 +570,28 @@
 
         [XmlAttribute("table")]
         public string table { get; set; }
+
+        [XmlAttribute("lazy")]
+        public bool lazy { get; set; }
+
+        [XmlIgnore]
+        public bool lazySpecified { get; set; }
+
+        /// <summary>
+        /// How many uninitialized maps of this role NHibernate loads with one select. Zero stands
+        /// for "not set" and is not written.
+        /// </summary>
+        [XmlAttribute("batch-size"), DefaultValue(0)]
+        public int batchsize { get; set; }
+
+        /// <summary>
+        /// How the map itself is read. Written only when fetchSpecified is set.
+        /// </summary>
+        [XmlAttribute("fetch")]
+        public collectionFetchMode fetch { get; set; }
+
+        [XmlIgnore]
+        public bool fetchSpecified { get; set; }
     }
 
     [XmlType(Namespace = "urn:nhibernate-mapping-2.2")]
@@ -615,6 +677,16 @@
 
         [XmlIgnore]
         public bool notfoundSpecified { get; set; }
+
+        /// <summary>
+        /// How the entities behind the link table are read; the fetch of the surrounding collection
+        /// is a setting of its own. Written only when fetchSpecified is set.
+        /// </summary>
+        [XmlAttribute("fetch")]
+        public fetchMode fetch { get; set; }
+
+        [XmlIgnore]
+        public bool fetchSpecified { get; set; }
 
         [XmlAttribute("lazy")]
         public restrictedLaziness lazy { get; set; }
@@ -653,6 +725,18 @@
         join
     }
 
+    /// <summary>
+    /// The fetch modes of a collection. Only collections can be read with a subselect, so the value
+    /// is kept out of fetchMode, which serves references to a single entity.
+    /// </summary>
+    [XmlType(Namespace = "urn:nhibernate-mapping-2.2")]
+    public enum collectionFetchMode
+    {
+        select,
+        join,
+        subselect
+    }
+
     [XmlType(Namespace = "urn:nhibernate-mapping-2.2")]
     public enum notFoundMode
     {
